The joint page of the jog panel always lists an editor for every adjustable arm size, mixed in with the joint angle and offset editors. Changing an arm size alters the robot's dimensions, which is often not something an operator should do while jogging, and on a robot with several variable sizes those editors crowd the page. A host should be able to choose whether the arm size editors are shown, in XAML or from code, and to change that choice while a robot is loaded. Hosts that say nothing must keep seeing every editor as today.

The joint page is filled by walking the robot from its root joint, and for each arm the walk probes size indices 0 to 7. Every index that has a variable size with its minimum below its maximum gets a UDVJogArm, which goes straight into SP_Joint. Nothing along that path asks the host whether it wants such an editor, so the robot's description alone decides what the operator sees.

That is the gap. Turning a joint and resizing an arm are different activities: one moves the robot, the other changes what the robot is. A host that offers the panel purely for jogging probably wants the first without the second. Today it would have to alter the robot model, or reach into the panel's children after each robot assignment, to get there.

I want a boolean dependency property, ShowArmSizes, defaulting to true. A dependency property fits because Robot, the neighbouring setting, is one too, and it lets a host set the choice in XAML, bind it to a check box or assign it from code. The simulator creates the panel and then assigns Robot and Media and nothing else, so a default of true keeps its joint page exactly as it is.

There are two ways to honour the option. The walk could skip arm sizes when the option is off, and a change of the option could then clear the page and walk the robot again. Or the walk could always create the controls and the option could only decide their Visibility. I prefer the second. Rebuilding would throw away the angle and offset controls as well, although the option has nothing to do with them, and it would mean detaching and reattaching every handler for a purely visual switch.

Keeping the controls in SP_Joint also means that nothing about their lifetime changes. They still get their ID, their Arm and their ArmSizeChanged handler when they are created, and the panel's children are still cleared before a new robot is walked. A hidden control is an ordinary child that happens to be collapsed. I use Collapsed and not Hidden, since Hidden would leave blank gaps between the remaining editors and the crowding would only turn into empty space.

The rule has to apply at two moments: when a control is created, because the option may be set before the robot arrives, and when the option changes with a robot already loaded. If only the change callback did it, a host that sets the option to false and then assigns a robot would still see every size editor, because the callback would have run over an empty page. So I put the rule in one small private method taking a UDVJogArm, and call it from both places. That way the two cannot drift apart.

Take an arm whose size index 0 ranges from 100 to 300 and whose index 2 ranges from 50 to 50. At present index 0 gets a visible editor and index 2 gets none, since 50 is not below 50. With ShowArmSizes left at true the result is the same. With ShowArmSizes at false, index 0 still gets a control with ID 0, but its Visibility is Collapsed, and index 2 still gets none. Setting the option back to true makes that same control visible again, with no new walk of the robot.

The walk must not stop early when the option is off. An arm carries further joints, and those joints may have angles the operator does need, so leaving the arm routine at the top would silently drop every editor beyond the first arm. Touching only the Visibility of the UDVJogArm avoids that trap. The callback likewise checks the type of each child, so angle and offset editors are never affected, and with no robot loaded it simply finds no children to visit.

The option is about display only. It does not lock the arm sizes: other code that holds the robot can still change them, and I say so in the property's summary so that nobody reads it as a protection. The header comment should mention the option as well, and the comment above the index loop should explain that a control is created even when it will not be shown, because otherwise that looks like an oversight.

A test should pin the default first: a fresh panel reports true, and a robot with a variable arm size yields a visible UDVJogArm. Then it should set false before assigning the robot, and separately after, and expect a collapsed control both times. It should check that returning to true shows the same instance, that a joint beyond the arm keeps its editor throughout, and that assigning a second robot while the option is false leaves the new size controls collapsed too. These tests need an STA thread, as WPF controls do.

@@ -1,7 +1,8 @@
 /*
  * Drives a jog panel with two pages. The joint page holds one control per adjustable joint angle,
  * joint offset and arm size, found by walking the robot's joint/arm tree; the position page holds
- * six axis editors. JogMode picks which page is visible, and setting JogModeList selects its first
+ * six axis editors. ShowArmSizes, on by default, decides whether the arm size controls on the joint
+ * page are shown. JogMode picks which page is visible, and setting JogModeList selects its first
  * mode, which the constructor uses to start on Joint. Edits on the joint page call
  * Media.IvUpdated, and edits on the position page are written through Media.SetPosition. The
  * media's Updated event refreshes the six editors, and _ignore_posvaluechanged keeps that refresh
@@ -92,6 +93,46 @@
         }
 
         /// <summary>
+        /// 是否显示手臂尺寸控件
+        /// </summary>
+        public static readonly DependencyProperty ShowArmSizesProperty = DependencyProperty.Register(
+            "ShowArmSizes",
+            typeof(bool),
+            typeof(UDVJogPanel),
+            new PropertyMetadata(true, OnPropertyChanged_ShowArmSizes));
+        /// <summary>
+        /// 是否显示手臂尺寸控件(仅影响显示,不锁定尺寸)
+        /// </summary>
+        public bool ShowArmSizes
+        {
+            get { return (bool)GetValue(ShowArmSizesProperty); }
+            set { SetValue(ShowArmSizesProperty, value); }
+        }
+        private static void OnPropertyChanged_ShowArmSizes(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is UDVJogPanel)
+            {
+                ((UDVJogPanel)d).OnShowArmSizesChanged(e);
+            }
+        }
+        /// <summary>
+        /// 引发事件:是否显示手臂尺寸控件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnShowArmSizesChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Only the arm size controls are switched; angle and offset controls stay as they
+            // are, and nothing is rebuilt.
+            foreach (UIElement o in SP_Joint.Children)
+            {
+                if (o is UDVJogArm)
+                {
+                    ApplyArmSizeVisibility((UDVJogArm)o);
+                }
+            }
+        }
+
+        /// <summary>
         /// 介质
         /// </summary>
         public static readonly DependencyProperty MediaProperty = DependencyProperty.Register(
@@ -252,7 +293,9 @@
             if (arm == null) return;
 
             // Size indices 0 to 7 are probed; each index with a variable size whose minimum is
-            // below its maximum gets a control that carries that index as its ID.
+            // below its maximum gets a control that carries that index as its ID. The control is
+            // created even while ShowArmSizes is off, only collapsed, so that the option can be
+            // switched later without walking the robot again.
             for(int ixyz=0;ixyz< 8; ixyz++)
             {
                 IRobotArmVariableSize varsize = arm.GetVariableSize(ixyz);
@@ -261,6 +304,7 @@
                     UDVJogArm ui = new UDVJogArm();
                     ui.ID = ixyz;
                     ui.Arm = arm;
+                    ApplyArmSizeVisibility(ui);
                     ui.ArmSizeChanged += UDVJogArm_SizeChanged;
                     SP_Joint.Children.Add(ui);
                 }
@@ -269,6 +313,16 @@
             {
                 GatherJointControls(joint);
             }
+        }
+
+        /// <summary>
+        /// 按选项显示或隐藏手臂尺寸控件
+        /// </summary>
+        /// <param name="ui">手臂尺寸控件</param>
+        private void ApplyArmSizeVisibility(UDVJogArm ui)
+        {
+            // Collapsed rather than Hidden, so a control that is not shown leaves no gap.
+            ui.Visibility = ShowArmSizes ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
